With FixZoomMode on, choosing a zoom mode from code does not work reliably. If one mode's button is already checked and a program sets ZoomMode to another mode, the control ends up at None and reports the change twice. If no button is checked, the mode is kept but its button stays unlit. Turning FixZoomMode off while a button is checked also resets the mode to None. The control should keep the mode it is given, light the matching button while fixed, and raise ZoomModeChanged once per change. Clicking should keep working as it does.

The control has two ways to change its mode. A user clicks a button, which raises CheckedChanged and lands in checkBox_CheckedChanged, or code assigns ZoomMode or FixZoomMode directly. Both end in ApplyZoomMode, which clears buttons by setting Checked to false. Clearing a checked button raises CheckedChanged again, so ApplyZoomMode can re-enter the very handler that is meant for clicks.

The file already knows about this. The insideChangeHandler flag exists so that these nested calls do not reset ZoomMode to None. But the flag is set only inside checkBox_CheckedChanged, so it protects only changes that begin with a click. When ApplyZoomMode runs because code assigned a property, the flag is still false, and the handler takes the clearing of a button for a user unchecking it.

Take FixZoomMode on, Fit chosen by a click, and then an assignment of OriginalSize from code. The setter stores OriginalSize and ApplyZoomMode selects every button whose Tag differs, which includes Fit. Setting Fit's Checked to false calls the handler with the flag false. The button is unchecked, so the handler assigns ZoomModes.None, and that nested assignment raises ZoomModeChanged. Control then returns to the outer setter, which raises it again. The caller asked for OriginalSize and gets None, announced twice.

The second half of the problem is the opposite direction. With FixZoomMode on, ApplyZoomMode only ever clears; its own comment says that the matching button is not checked there. Starting from None with nothing lit, assigning Fit from code stores Fit and raises the event once, yet the Fit button stays unlit. The control is in a fixed mode that it does not display.

Turning FixZoomMode off has the first fault too. Its comment promises that toggling raises ZoomModeChanged even though the mode itself did not change. With Fit checked, switching the property off sends ApplyZoomMode down the branch that clears every button, the unguarded handler runs, and the mode does change, to None. The nested assignment and the toggle each raise the event, so a listener hears about it twice.

The guard belongs where the buttons are written, not where clicks are received. I move it into ApplyZoomMode, set it before touching any button and reset it in a finally block. Every route then gets the same protection, because every route that changes the buttons from inside the control goes through that method. The flag's meaning changes with its place, so I rename it applyingZoomMode; keeping insideChangeHandler would describe something that is no longer true.

One alternative is to set the flag in each property setter as well as in the handler. That spreads the same try and finally over several places, and the next caller of ApplyZoomMode could forget it. Another is to detach the handler from the buttons while they are updated and attach it again afterwards. That would tie this method to how the events are wired up, which is probably the designer's business, and a plain flag is already the idiom here.

For the display half, ApplyZoomMode can state the whole rule in one expression: a button is checked when FixZoomMode is on and its Tag equals ZoomMode, and otherwise it is not. One loop over checkBoxArr covers both of the present branches. With FixZoomMode off the expression is false for every button, so they still act as momentary triggers. With it on, None matches no button, assuming as now that each Tag holds a real mode, so everything is cleared.

Going through the first example again under the new rule, the setter stores OriginalSize and ApplyZoomMode raises the flag. Fit goes to unchecked and its CheckedChanged is dropped, then the original-size button goes to checked and that is dropped as well. The flag comes down, the setter raises ZoomModeChanged once, and ZoomMode reads OriginalSize. In the second example, Fit assigned from None gives a lit Fit button and one event.

Clicks need a closer look, since the handler no longer holds the flag itself. A click on Fit with FixZoomMode off assigns Fit, and ApplyZoomMode unchecks Fit under its own guard, so the mode stays Fit with one event, as before. With FixZoomMode on, Fit is already checked when ApplyZoomMode assigns true to it, so nothing is raised for it, and any other lit button is cleared silently. Clicking a lit button still unchecks it and gives None.

There are two consequences to accept. A button lit by code behaves like one lit by a click, so clicking it now turns the mode off, where before the unlit button merely became checked. Also, ZoomModeChanged is now raised with the flag down even when a click started it. If a listener pumps messages, a second click during that time is treated as a click instead of being ignored. Both seem right to me, because a visible button state should always correspond to a mode.

Repeating the current mode keeps its present rule. When not fixed, the setter still reapplies the buttons and notifies, so clicking Fit twice still raises the event twice. When fixed, a repeat does nothing, and that is now safe for the display as well, because the matching button is already lit by the time the mode is stored and applied. I extend the comment there to say so, and describe both properties' behaviour in their summaries.

Elsewhere in the program, one form assigns None from code and another place sets FixZoomMode from a saved setting, while an image view listens to ZoomModeChanged and switches on ZoomMode. Assigning None still clears the buttons and raises one event when the mode differs. The image view gains the most, since it now reads the mode that was requested. The names and types of the public members stay as they are. The loop replaces the Where and ToList chain, so the System.Linq import should have no remaining use and can go.

A test should fix the mode, light Fit, assign OriginalSize, and check both the resulting ZoomMode and a count of one event for that assignment. A second should turn FixZoomMode off with Fit lit and expect Fit to survive with a single event. Assigning Fit and then turning FixZoomMode on should still count two events in total, one for each assignment, and leave the Fit button checked. The unfixed click path deserves a case too, as the guard has moved out from around it.

@@ -1,14 +1,14 @@
 /*
  * Presents three flat toggle buttons that choose a zoom mode, and reports each choice through
  * ZoomModeChanged. Checking a button sets ZoomMode from its Tag, and unchecking one sets None. The
- * setter then calls ApplyZoomMode to clear buttons and raises the event. With FixZoomMode off,
- * every button is cleared again, so the buttons act as momentary triggers; with it on, the current
- * mode's button is left as it is. Sizing comes from each button's preferred width.
+ * setter then calls ApplyZoomMode to update the buttons and raises the event. With FixZoomMode off,
+ * every button is cleared again, so the buttons act as momentary triggers; with it on, exactly the
+ * current mode's button is checked, whether the mode came from a click or from code. Sizing comes
+ * from each button's preferred width.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ControlLibrary.ZoomModesControl;
@@ -18,13 +18,14 @@
 
   private bool fixZoomMode;
   private CheckBox[] checkBoxArr;
-  private bool insideChangeHandler;
+  private bool applyingZoomMode;
 
   public CaptionsData Captions { get; private set; }
 
   /// <summary>
-  /// Toggling reapplies the button state and raises ZoomModeChanged even though the mode itself did
-  /// not change.
+  /// While on, the button of the current mode stays checked. Toggling reapplies the button state and
+  /// raises ZoomModeChanged once even though the mode itself did not change: turning it on checks
+  /// the current mode's button, turning it off clears the buttons and keeps ZoomMode.
   /// </summary>
   public bool FixZoomMode {
     get => fixZoomMode;
@@ -44,6 +45,10 @@
 
   public event EventHandler ZoomModeChanged;
 
+  /// <summary>
+  /// Can be set from code as well as by clicking. The given mode is kept in both cases, and with
+  /// FixZoomMode on its button is checked; None leaves every button unchecked.
+  /// </summary>
   public ZoomModes ZoomMode {
     get => zoomMode;
     set {
@@ -55,7 +60,8 @@
       }
 
       // Repeating the current mode still clears buttons and notifies when not fixed, so clicking
-      // Fit twice raises the event twice.
+      // Fit twice raises the event twice. When fixed, the buttons already show the mode and there
+      // is nothing to do.
       if(!FixZoomMode) {
         ApplyZoomMode();
         FireModeChangedEvent();
@@ -72,39 +78,40 @@
     checkBoxArr = [chkFit, chkSizeOriginal, chkSizePhone];
   }
 
+  /// <summary>
+  /// Makes the buttons match FixZoomMode and ZoomMode without changing either. Setting Checked
+  /// raises CheckedChanged, so the flag is held here, where the buttons are written. It covers
+  /// changes made from code as well as clicks; without it, going from Fit to OriginalSize in code
+  /// would end at None.
+  /// </summary>
   private void ApplyZoomMode() {
-    // Only buttons whose Tag differs from ZoomMode are cleared; the matching one is not checked
-    // here.
-    if(FixZoomMode) {
-      checkBoxArr
-        .Where(x => (ZoomModes)x.Tag != ZoomMode)
-        .ToList()
-        .ForEach(x => x.Checked = false);
-    } else {
-      Array.ForEach(checkBoxArr, x => x.Checked = false);
+    try {
+      applyingZoomMode = true;
+
+      foreach(CheckBox checkBox in checkBoxArr) {
+        // When not fixed, no button stays checked. When fixed, only the matching one does.
+        checkBox.Checked = FixZoomMode && (ZoomModes)checkBox.Tag == ZoomMode;
+      }
+    } finally {
+      applyingZoomMode = false;
     }
   }
 
   /// <summary>
-  /// Clearing buttons inside ApplyZoomMode raises CheckedChanged again; the flag drops those nested
-  /// calls so they do not reset ZoomMode to None.
+  /// Turns a click into a mode. Calls caused by ApplyZoomMode are dropped, because there the
+  /// buttons follow ZoomMode and not the other way round.
   /// </summary>
   private void checkBox_CheckedChanged(object sender, EventArgs e) {
-    if(insideChangeHandler) {
+    if(applyingZoomMode) {
       return;
     }
 
-    try {
-      insideChangeHandler = true;
-      CheckBox clickedButton = (CheckBox)sender;
+    CheckBox clickedButton = (CheckBox)sender;
 
-      if(clickedButton.Checked) {
-        ZoomMode = (ZoomModes)clickedButton.Tag;
-      } else {
-        ZoomMode = ZoomModes.None;
-      }
-    } finally {
-      insideChangeHandler = false;
+    if(clickedButton.Checked) {
+      ZoomMode = (ZoomModes)clickedButton.Tag;
+    } else {
+      ZoomMode = ZoomModes.None;
     }
   }
 
